When a user's settings hold a pressure unit id that the service does not support, asking for a pressure or a water pressure fails with a generic "no matching element" error. It names neither the id nor the setting, so the bad value is hard to trace. The failure should state the offending id and which pressure units are supported. Supported settings must behave as they do today, and the exception type should stay the same.

Both the ordinary pressure path and the water-column path look up a prototype by calling First on _pressures with the id from the user settings. If nothing matches, First throws an InvalidOperationException whose text says only that the sequence contains no matching element. That is accurate about the list but useless for diagnosis: it does not say that the list holds pressure units, that the id comes from the user settings, or what the id is. Whoever meets it has to inspect the settings by hand.

The same lookup is written out in two places, so I want one private method that finds the prototype and reports the failure, with both paths calling it. Wording the message separately in each path would let the two drift apart. Falling back to some default unit is tempting but wrong here: a pressure shown in a unit the user did not choose is worse than an error, and on the water path it would silently pick inches or centimetres. Failing is right; only the explanation is poor. I keep InvalidOperationException so that any handler already catching it goes on working.

Take a settings id of 99, assuming none of the prototypes uses it. Today both paths throw with the generic text. Afterwards both throw the same type, and the message says that the user settings name pressure unit id '99', which is not supported, followed by each supported id with its class name in brackets. I build that list from _pressures itself, so it stays right if a unit is added later. With the id of PressurePoundsPerSquareInch, the ordinary path still returns a copy of that prototype and the water path still returns a new PressureInchesOfWater; any other supported id still gives PressureCentimetersOfWater.

The copy has to stay in the ordinary path and out of the shared lookup. The water path only tests the type of what it finds, so it needs no copy, while the ordinary path must not hand the shared prototype to callers. The comment on the water path says that the call throws for an unknown id; that remains true, but it should now say that the error names the id. A settings object with no PressureUnit at all is a different fault: it fails with a null reference today and will continue to, since there is no id to report. InvalidOperationException also needs the System namespace imported.

A test should give the settings an unsupported id and check, for both GetPressure and GetWaterPressure, that an InvalidOperationException is thrown and that its message contains that id and at least one supported unit. The existing expectation that a standard value of 100 comes back as 6.895 after rounding rests on a supported unit and should pass unchanged.

@@ -6,6 +6,7 @@
  * inches of water and centimetres of water. Both value-taking methods pass the unset sentinel
  * through untouched instead of converting it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belranor.AirSuite.Core;
@@ -69,10 +70,9 @@
 
         public IPressure GetWaterPressure()
         {
-            var unitSettings = _userSettingsCache.GetUserSettings().UserUnitSettings;
             // The prototype found here is only tested for its type and never returned, so no copy
-            // is taken; the call throws if the setting names an id that is not in the list.
-            var defaultPressure = _pressures.First(x => x.UnitId == unitSettings.PressureUnit.Id);
+            // is taken; the call throws, naming the id, if the setting is not in the list.
+            var defaultPressure = FindPrototypeByUserSettings();
 
             // A user working in pounds per square inch gets inches of water, and any of the other
             // three pressure units yields centimetres of water; the cast gives both branches of
@@ -106,10 +106,27 @@
 
         private IPressure GetPressureByUserSettings()
         {
-            var unitSettings = _userSettingsCache.GetUserSettings().UserUnitSettings;
+            // Copy keeps callers from writing values into the prototype held in the shared list.
+            return FindPrototypeByUserSettings().Copy();
+        }
 
-            // Copy keeps callers from writing values into the prototype held in the shared list.
-            return _pressures.First(x => x.UnitId == unitSettings.PressureUnit.Id).Copy();
+        // Returns the shared prototype itself, so callers must copy it before handing it out.
+        private IPressure FindPrototypeByUserSettings()
+        {
+            var unitId = _userSettingsCache.GetUserSettings().UserUnitSettings.PressureUnit.Id;
+            var prototype = _pressures.FirstOrDefault(x => x.UnitId == unitId);
+
+            if (prototype == null)
+            {
+                var supportedUnits = string.Join(", ",
+                    _pressures.Select(x => $"{x.UnitId} ({x.GetType().Name})"));
+
+                throw new InvalidOperationException(
+                    $"The user settings name pressure unit id '{unitId}', which is not supported. " +
+                    $"Supported pressure units: {supportedUnits}.");
+            }
+
+            return prototype;
         }
 
         #endregion Private Methods
